The manual agent ping always waits the same fixed time from the shared constants before it reports a timeout. The caller cannot choose that wait. A slow or busy machine can answer just after the limit, and an administrator who only wants a quick check still waits the full time, most noticeably when the service is stopped and a timeout is certain. I want the manual ping to optionally take its own wait time in milliseconds, with nonsensical values rejected. Existing callers that pass only the path and callback object must keep today's behaviour unchanged.

Today `WyslijPing` starts a thread, stamps `DataWyslania`, and calls `wcfClient.AgentPing(IDKomunikatu)` if the service monitor reports the service as running. It then blocks on `ResetEvent.WaitOne(Stale.TimeoutAgentPingMs)`. If the event is not set within that time, it raises `OnTimeout` with the message id. Nothing about the wait can be chosen per agent: the constant is read directly inside the lambda. The only things the constructor stores are the exchange-directory path and the callback object.

A stopped service makes this obvious. No ping is sent at all, yet the thread still sits for the full default wait before it reports the timeout, as the comment above the wait already says. In the other direction, an agent that answers a little slower than the constant allows is reported as timed out even though it is alive.

I want an optional per-agent wait. The least intrusive shape is a second constructor that takes the path, the callback object and an `int` wait in milliseconds. It chains to the existing constructor, so the two-argument form used in the diagnostics code stays exactly as it is. I store the value as a nullable `int`. Null means "use the constant", and the wait then calls `WaitOne(Stale.TimeoutAgentPingMs)` exactly as now. I deliberately do not copy the constant into the field in the old constructor. That would tie the field to whatever type the constant has. Keeping the original call in the null branch means the default path behaves identically, including any `WaitOne` overload it resolves to today.

I considered a parameter on `WyslijPing` instead. However, the agent is created and pinged in one spot, and the wait is a property of how this agent should be judged, not of one send. A constructor option also keeps `WyslijPing()` callable with no arguments. A settable public field would work too, but it could change between sends while a thread is already waiting. A value fixed at construction avoids that.

The edge cases are zero and negative values. `WaitOne(0)` would return almost immediately and report every ping as a timeout. `WaitOne(-1)` is `Timeout.Infinite`. With a stopped service, the thread would never finish and `OnTimeout` would never fire, so the agent would probably stay in the diagnostics list forever. I reject anything not greater than zero with `ArgumentOutOfRangeException` naming `aCzasOczekiwaniaMs`. The check runs in the constructor, so the caller gets the error on the calling thread and not inside the worker thread. The wait only starts after the WCF call returns or fails. A hung call is therefore still bounded by the client's own binding timeouts before this wait begins, which is probably configured elsewhere, and this option does not change that.

Two comments need to change. The one above the wait says the stopped-service case always ends after three seconds, which is only true of the default now. The summary of `WyslijPing` should mention that it waits for the answer for the configured time. The comment in the general `catch`, which says the wait below reports a timeout, stays true.

Two examples. First, `new AgentPingReczny(path, ctx)` with the service stopped: today it waits `Stale.TimeoutAgentPingMs` and raises `OnTimeout`. With the new lines the field is null, so the same `WaitOne(Stale.TimeoutAgentPingMs)` runs and the result is the same. Second, `new AgentPingReczny(path, ctx, 500)` with the service stopped waits 500 ms and then raises `OnTimeout` with the same `KomunikatID`. `new AgentPingReczny(path, ctx, 0)` throws `ArgumentOutOfRangeException` before any thread starts.

A test should pin several cases. The two-argument constructor should time out after the default wait. A custom positive value should make `OnTimeout` fire after roughly that time when no answer arrives. An answer that sets `ResetEvent` inside the custom window should raise no timeout. Zero and negative values should throw from the constructor.

@@ -9,6 +9,10 @@
 	{
 		string fSciezkaKatalWym;
 		WCFIPCCallback fInstanceContextObiekt;
+		/// <summary>
+		/// Czas oczekiwania na odpowiedz w milisekundach; null oznacza domyslny czas ze stalych.
+		/// </summary>
+		int? fCzasOczekiwaniaMs;
 
 		/// <summary>
 		/// Konstruktor - przyjmuje nieobowiazkowa sciezke do katalogu wymiany do ktorego zostanie wyslany komunikat.
@@ -21,7 +25,23 @@
 		}
 
 		/// <summary>
-		/// Wysyla komunikat do modulu diagnostyki
+		/// Konstruktor - jak wyzej, ale z wlasnym czasem oczekiwania na odpowiedz agenta.
+		/// </summary>
+		/// <param name="aSciezkaKatalWym"></param>
+		/// <param name="aInstanceContextObiekt"></param>
+		/// <param name="aCzasOczekiwaniaMs">Czas oczekiwania w milisekundach, wiekszy od zera.</param>
+		public AgentPingReczny(string aSciezkaKatalWym, WCFIPCCallback aInstanceContextObiekt, int aCzasOczekiwaniaMs)
+			: this(aSciezkaKatalWym, aInstanceContextObiekt)
+		{
+			if (aCzasOczekiwaniaMs <= 0)
+				throw new ArgumentOutOfRangeException("aCzasOczekiwaniaMs", aCzasOczekiwaniaMs, "Czas oczekiwania musi byc wiekszy od zera.");
+
+			fCzasOczekiwaniaMs = aCzasOczekiwaniaMs;
+		}
+
+		/// <summary>
+		/// Wysyla komunikat do modulu diagnostyki i czeka na odpowiedz przez ustawiony czas
+		/// (domyslny ze stalych albo podany w konstruktorze).
 		/// </summary>
 		public void WyslijPing()
 		{
@@ -70,8 +90,12 @@
 				}
 
 				// With the service stopped, no ping is sent, so this always ends in a timeout
-				// after three seconds.
-				if (!ResetEvent.WaitOne(Stale.TimeoutAgentPingMs))
+				// after the wait time: the default from the constants, or the one given in the constructor.
+				bool odpowiedz = fCzasOczekiwaniaMs.HasValue
+					? ResetEvent.WaitOne(fCzasOczekiwaniaMs.Value)
+					: ResetEvent.WaitOne(Stale.TimeoutAgentPingMs);
+
+				if (!odpowiedz)
 				{
 					OnTimeout(new KomunikatArgs() { KomunikatID = IDKomunikatu });
 					t = null;
